The reward-video tests for car repair and for extra mission time only check the state after the video. If the car was never damaged, or the timer value were simply reset, those checks would still pass. Each test should also confirm the state the offer starts from, and that the video really changed it by the expected amount, so a no-op reward cannot slip through.

The repair test fires twice at the sedan, gets in and taps `CarHealth_Watch`, all in one `Do` call. Only after that does it read `Car_Hlth` and the `Smoke` child. The asserts are that health is 100 and the smoke is off. Those are exactly the values an undamaged sedan would have. If the two shots stopped doing damage, for example because `WeaponPower` were not read or the aim missed, the test would still pass and would say nothing about whether the repair video works. The time test has the same gap. It sets `Mission_Stuff.Instance.time` to 21, waits, taps `Time_Watch` and compares the timer label with "1 : 19". That proves the final value but not that a minute was added to what was there. The other reward tests also assert that their offer panel is hidden afterwards (`Money_Gainer`, `Stamina_Gain`, `Health_Gain`), but the time test does not check `Time_Gain`.

For the repair case I split the scripted sequence so the tap on `CarHealth_Watch` becomes its own step. Between the two steps the test checks that the sedan's health is between 1 and 99 and that its smoke is active. The test's own comment says the two shots at `WeaponPower` 30 leave the sedan damaged but still present, so a value in that range is what the setup promises. The smoke check mirrors the existing after-assert, which only makes sense if the smoke was on before. I prefer checking before and after over a single "health went up" comparison, because the fixed target of 100 is already part of the contract and stays as it is.

For the time case I read `Mission_Stuff.Instance.time` once the offer shows. It should be between 19 and 20: it started at 21, and 1.5 s of waiting gives about 19.5, or slightly more if the offer pauses the clock. After the tap and the 0.1 s wait I assert that the difference from that reading lies between 59 and 60.5. If the clock keeps running it is about 59.9. If the offer paused it, it is exactly 60. The upper bound sits a little above 60 so float rounding in the subtraction cannot make it flaky. I also assert `Time_Gain` is no longer shown, matching the other offers. The "1 : 19" label check stays as the HUD check.

The tests set no new PlayerPrefs. I use `var` for the stored time because the type of `time` is declared elsewhere. The subtraction and the `InRange` call work whether it is a float or a double, since the int bounds convert implicitly, the same way the stamina test compares a slider value with 99 and 100.

Example: today, if the shots left the sedan at 100, the repair test passes silently. With the precondition, `InRange(100, 1, 99)` fails and points at the setup. If the time video merely set the clock to 79.4, the label check would pass either way. The new difference check passes only when about a minute is added to the roughly 19.5 seconds read before the tap.

@@ -82,8 +82,13 @@
 		PlayerPrefs.SetInt("Gun1", -1);
 		PlayerPrefs.SetInt("WeaponPower", 30);
 		To_PlayArea();
-		Do("press Next Item", "wait 0.6", "aim Sedan", "press Fire1", "press Fire1", "go Sedan", "press GetCar", "wait 0.1", "tap CarHealth_Watch");
+		Do("press Next Item", "wait 0.6", "aim Sedan", "press Fire1", "press Fire1", "go Sedan", "press GetCar", "wait 0.1");
+		// Before the video the car must really be damaged and smoking, or the checks after the
+		// tap would pass even if the repair did nothing.
 		GameObject car = Find("Sedan");
+		Assert.InRange(car.GetComponent<Car_Health>().Car_Hlth, 1, 99);
+		Assert.True(car.transform.Find("Smoke").gameObject.activeSelf);
+		Do("tap CarHealth_Watch");
 		Assert.Equal(100, car.GetComponent<Car_Health>().Car_Hlth);
 		Assert.False(car.transform.Find("Smoke").gameObject.activeSelf);
 		Assert.False(GoogleMobileAdsDemoScript.CarRepaired);
@@ -103,7 +108,14 @@
 		Mission_Stuff.Instance.time = 21;
 		Do("wait 1.5");
 		Assert.True(Shown("Time_Gain"));
+		// The offer comes with the clock just under twenty seconds. The value is kept so the
+		// video can be checked to add a minute to it, not just to land on a fixed time.
+		var before = Mission_Stuff.Instance.time;
+		Assert.InRange(before, 19, 20);
 		Do("tap Time_Watch", "wait 0.1");
+		Assert.False(Shown("Time_Gain"));
+		// 60 if the offer paused the clock, about 59.9 if the 0.1 s wait ran on it.
+		Assert.InRange(Mission_Stuff.Instance.time - before, 59, 60.5);
 		// About 19.4 s left plus the added minute is 79.4 s, shown as minutes and whole seconds: 1
 		// : 19.
 		Assert.Equal("1 : 19", Text_Of("Timer"));
